The love animation on the home screen can get stuck or be cut short. If the developer add-love button is pressed while the one-second blackout-and-particles run is still playing, that run is killed before it hides the blackout or stops the particles. If the dev click then starts no new run, the screen stays dark. If the screen is left and re-entered within that second, an older run can still be alive and end the new animation early. Only one love animation should play at a time, and an interrupted one must always leave the blackout hidden and the particles stopped.

The pending-love animation lives in the AddPlannedLove coroutine. It sets the "Show" bool on loveBlackout and starts addLoveParticles. It hands plannedLoveToAdd to the particles and zeroes it. Then it waits one second and undoes the blackout and particles. Two places start it: OnEnable and DevAddLove. Both call StartCoroutine(AddPlannedLove()) and keep no handle, so nothing can later tell whether a run is still in progress.

The first weak spot is the dev add-love listener. It calls AddLove, then StopAllCoroutines, then DevAddLove. StopAllCoroutines kills a running AddPlannedLove at its one-second wait, so that run never reaches its closing SetBool("Show", false) and StopParticles. DevAddLove starts a fresh run only when plannedLoveToAdd is positive. If the AddLove call leaves plannedLoveToAdd at zero, nothing cleans up, and the blackout stays up until OnDisable happens to reset it. For example, with loveMaxProgress at 100 the click adds 10. Suppose a run started 0.4 seconds earlier and plannedLoveToAdd is 0 after AddLove. Today the old run dies mid-way, no new run starts, and the screen stays blacked out. StopAllCoroutines is also blunt. HomeState derives from CommonState, which probably runs coroutines of its own for ads, and a dev click would kill those too.

The second weak spot is overlap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. If the menu switches screens by disabling the component, an AddPlannedLove run survives OnDisable. Say the screen is left at 0.3 seconds and re-entered at 0.5 seconds with new planned love. OnEnable starts a second run, and at 1.0 seconds the first run reaches its closing lines. It hides the blackout and stops the particles half-way through the second run's second. OnDisable resets the visuals, but it does nothing about the coroutine that will fire later.

I want one owner for this animation. A private Coroutine field keeps the handle of the current run. A StartAddPlannedLove helper stops any existing run and starts a new one, storing the handle. A StopAddPlannedLove helper stops the stored run if there is one, clears the handle, and always sets "Show" to false and stops the particles. The last step is unconditional on purpose. Whether a run was alive or not, the visible state after a stop is the idle state. OnEnable and DevAddLove call the start helper instead of StartCoroutine. OnDisable calls the stop helper instead of repeating the two reset lines. The dev listener calls the stop helper in place of StopAllCoroutines. At the end of AddPlannedLove, after its own reset, the coroutine clears the handle so a finished run is not "stopped" again later.

The alternative the code itself suggests is to keep StopAllCoroutines and add the two reset lines after it in the listener. That fixes the stuck blackout but not the overlap after a quick disable and enable. It still stops coroutines this class does not own. A handle-based stop covers both interruptions with one mechanism and touches only the love animation. A simple bool such as "animating" would not do, because the old run still has to be cancelled, not just flagged.

The ordering inside the helpers needs a check. StartCoroutine runs the body up to the first yield before it returns. So AddPlannedLove sets "Show" to true and zeroes plannedLoveToAdd before addLoveRoutine is assigned. That is fine, because the field is only read by StopAddPlannedLove and by the coroutine's own tail, and the tail runs a second later. In StartAddPlannedLove the stop briefly sets "Show" to false and the new run sets it back to true in the same frame, so the animator just keeps its final value. A stopped run never reaches its tail, so it cannot null out the handle of the run that replaced it.

In the dev listener, DevAddLove may also call StartAddPlannedLove, which stops again. That second stop finds no handle and only re-applies the idle visuals before the new run shows them again, which is harmless. I keep the listener's explicit stop because it is the only cleanup when no new run starts. The listener's comment says a running coroutine "is stopped first", so I reword it to say the run is stopped and its blackout and particles are hidden. OnDisable keeps zeroing plannedLoveToAdd after the stop, so the rule that love pending at leave time is never animated stays as it is. The tutorial checks, the rate-us path and the music are not involved.

Under the new lines, take the first example again: a dev click 0.4 seconds into a run, with plannedLoveToAdd at 0 afterwards. The run is cancelled, "Show" goes false, the particles stop, and the screen is usable right away. If AddLove instead leaves plannedLoveToAdd at 10, the old run is cancelled and a new one-second run plays with 10, as before. In the disable and re-enable case, OnDisable cancels the first run, so only the second run's tail ends the blackout, a full second after it began.

A test should pin down a few cases. After a dev click during a run that starts no new one, the blackout bool is false and the particles are stopped. Two starts in quick succession leave exactly one live run, and its end, not the earlier one's, hides the blackout. OnDisable followed by OnEnable within a second does not end the new animation early. A normal uninterrupted run still ends after one second with the handle cleared.

@@ -50,6 +50,10 @@
     protected override string adContext { get { return "title"; } }
     protected override bool autoShowAds { get { return true; } }
 
+    // The running AddPlannedLove animation, if any. Only one runs at a time so that an older run
+    // cannot end the blackout and particles of a newer one.
+    private Coroutine addLoveRoutine;
+
     private void Awake()
     {
         popupManager = Manager.Get<PopUpManager>();
@@ -78,10 +82,11 @@
         devAddLove.onClick.AddListener(() =>
         {
             // Adds a tenth of loveMaxProgress (for example, 10 when the maximum is 100). A running
-            // AddPlannedLove coroutine is stopped first; DevAddLove then replays the animation
+            // AddPlannedLove animation is stopped first and its blackout and particles hidden, so
+            // nothing stays on screen if no new run starts; DevAddLove then replays the animation
             // only if plannedLoveToAdd is positive.
             gameProgressManager.AddLove(gameProgressManager.loveMaxProgress * 0.1f);
-            StopAllCoroutines();
+            StopAddPlannedLove();
             DevAddLove();
         });
 
@@ -151,7 +156,7 @@
         // button.
         if (gameProgressManager.plannedLoveToAdd > 0)
         {
-            StartCoroutine(AddPlannedLove());
+            StartAddPlannedLove();
 
             bool tutorialShowed = PlayerPrefs.GetInt("tutorial.showed", 0) == 1;
 
@@ -173,7 +178,7 @@
 
         if (gameProgressManager.plannedLoveToAdd > 0)
         {
-            StartCoroutine(AddPlannedLove());
+            StartAddPlannedLove();
 
             // The tutorial.showed preference makes the tutorial appear at most once. It shows only
             // while the preference is unset and the first mini game is completed, and the
@@ -214,10 +219,32 @@
         }
     }
 
-    private void OnDisable()
-    {
+    private void StartAddPlannedLove()
+    {
+        // A run still in progress is cut short first, otherwise its one-second wait would end the
+        // blackout and particles of the new run early.
+        StopAddPlannedLove();
+        addLoveRoutine = StartCoroutine(AddPlannedLove());
+    }
+
+    private void StopAddPlannedLove()
+    {
+        // Stops only the love animation, leaving any other coroutine of the state running, and
+        // always hides the blackout and particles so an interrupted run cannot leave them on.
+        if (addLoveRoutine != null)
+        {
+            StopCoroutine(addLoveRoutine);
+            addLoveRoutine = null;
+        }
         loveBlackout.SetBool("Show", false);
         addLoveParticles.StopParticles();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the animation is stopped
+        // explicitly here.
+        StopAddPlannedLove();
         // Clearing pending love here means love still planned when the screen is left is never
         // animated later.
         gameProgressManager.plannedLoveToAdd = 0;
@@ -239,6 +266,6 @@
 
         loveBlackout.SetBool("Show", false);
         addLoveParticles.StopParticles();
-
+        addLoveRoutine = null;
     }
 }
